The save dialog for the CSV export always suggests the same name, "Passwoerter-Export.csv", whatever vault is open and whenever the export happens. Exports from different vaults or days look alike, and a quick confirm can overwrite an older export by mistake. The suggested name should include the open vault's name and the current date, so each plaintext file can be told apart and deleted on purpose.

When no ZielVorgabe is set, Speichern gets its target from Waehlen. Waehlen opens a SaveFileDialog with a fixed FileName of "Passwoerter-Export.csv", a .csv filter and OverwritePrompt. The dialog already knows which vault is open, because Tresorpfad is set by the main window, but it ignores that when it suggests a name. Two exports therefore arrive with the same proposal. If the user picks the same folder, the only thing between them and overwriting the first file is a confirmation prompt. A fixed name also says nothing about which vault the plaintext came from or how old it is. That matters here, because the warning text asks the user to delete the file as soon as it is no longer needed.

I want a small static helper next to InWolkenordner that builds the suggestion from the vault path and a date, and Waehlen will call it with Tresorpfad and DateTime.Now. A static method that takes the date as a parameter can be tested without a clock or a form, the same way InWolkenordner can be called on its own. Changing the dialog's InitialDirectory too would be tempting, but the vault folder may well be a synced one, and guiding users there is the opposite of what the warning says, so I leave the folder alone. ZielVorgabe is also untouched: a preset target is still used exactly as given, and the suggestion only shapes what the save dialog proposes.

For the name I take Path.GetFileNameWithoutExtension of Tresorpfad, so the suggestion never ends in ".kdbx" and the result always ends in ".csv". That keeps the existing refusal of .kdbx targets and of the vault and ".bak" paths unaffected. When Tresorpfad is null or yields only whitespace, I fall back to "Passwoerter", which keeps the old wording recognisable. Characters from Path.GetInvalidFileNameChars are replaced with underscores as a precaution, and the result is trimmed. The date is formatted as "yyyy-MM-dd" with the invariant culture, so the name sorts correctly and does not depend on the user's regional settings.

Two examples. With Tresorpfad "C:\Users\a\Dokumente\Familie.kdbx" and a date of 3 March 2025, the dialog today proposes "Passwoerter-Export.csv". It will propose "Familie-Export-2025-03-03.csv". With Tresorpfad null on the same day, it will propose "Passwoerter-Export-2025-03-03.csv" instead of "Passwoerter-Export.csv".

A test should pin down four cases: the vault-based name for a normal path, the fallback when the path is null or empty, that a ".kdbx" input never produces anything but a ".csv" name, and that the date part stays the same under a non-invariant current culture. No caller needs to change. The main window still constructs the dialog with Tresorpfad and reads Datei afterwards. Since the user can still edit the name in the save dialog, nobody is forced into the new pattern.

@@ -97,6 +97,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Vorschlag fuer den Dateinamen: Tresorname und Datum, damit mehrere Exporte
+        /// unterscheidbar bleiben und nicht versehentlich ueberschrieben werden.
+        /// </summary>
+        internal static string Vorschlagsname(string tresorpfad, DateTime datum)
+        {
+            // The vault extension is dropped so the suggestion never ends in ".kdbx"; without a
+            // vault path the old base name "Passwoerter" is kept.
+            string name = string.IsNullOrEmpty(tresorpfad)
+                ? null
+                : System.IO.Path.GetFileNameWithoutExtension(tresorpfad);
+            if (string.IsNullOrWhiteSpace(name)) name = "Passwoerter";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name.Trim() + "-Export-" +
+                datum.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+        }
+
         private void Speichern()
         {
             // A preset target skips the save dialog entirely; null from Waehlen means the user
@@ -152,7 +172,7 @@
             {
                 Filter = "CSV-Datei (*.csv)|*.csv",
                 Title = "CSV-Export speichern unter",
-                FileName = "Passwoerter-Export.csv",
+                FileName = Vorschlagsname(Tresorpfad, DateTime.Now),
                 OverwritePrompt = true
             })
             {
